When cts.C is off, a BSK message always carries f and drops h, even with a.ctl set, unlike JSK, which sends h then. BSK should follow JSK's rule, so the value meant for that mode, including an omitted h as 0, gets sent.

In the branch taken when cts.C is false, BSK has one numeric slot, and the present code fills it with f whatever a.ctl says. The summary above the class admits this: it describes BSK as close to JSK but without the a.ctl swap, and says that h is dropped. So a caller who supplies both numbers has no way to get h into the message in that mode, although the sibling class makes exactly that choice from the same flag. I read this as a step left out of BSK, not a deliberate difference, because both classes take the flag from the same kind of context object.

With cts.C false, f = 5 and h = 9, the entries today are c, 5 and m, whether a.ctl is true or false. With the choice in place, a.ctl true gives c, 9 and m, while a.ctl false still gives c, 5 and m. The key number, the uint type and the position before m do not move, so the layout of the message is the same and only the value in that slot differs.

I make the choice inside the else branch, right before the value is stored. Doing it at the top of the constructor would need a second test of cts.C to keep the other form from losing f. Reassigning f is safe here, since the calls that follow the branch store m and then go on to the common values. I also considered falling back to f when h is 0, but that would make a deliberate 0 impossible to send and would give BSK a rule of its own.

The visible consequence is for a caller who leaves h out while a.ctl is true: the slot then holds 0 instead of f. Call sites probably pass both numbers, but that should be checked. The summary has to change too, because its example becomes false. A test should pin both a.ctl states with cts.C off, using different values for f and h, plus the omitted h.

@@ -810,9 +810,10 @@
         }
     }
     /// <summary>
-    /// Close to JSK but without the a.ctl swap and the a.crx check. In the short form only f is
-    /// written, and m is always added after the branch. Example: with cts.C false, f = 5 and h = 9,
-    /// the entries are c, 5 and m, and h is dropped.
+    /// Close to JSK but without the a.crx check, so m is always added after the branch. The short
+    /// form has a single slot, and a.ctl picks what goes in it: h when true, f when false. Example:
+    /// with cts.C false, f = 5 and h = 9, the entries are c, 9 and m when a.ctl is true, and c, 5
+    /// and m when it is false.
     /// </summary>
     public sealed class BSK : CL
     {
@@ -846,6 +847,13 @@
             }
             else
             {
+                // As in JSK, a.ctl swaps h in for f when there is only one slot. The swap stays
+                // in this branch because the full form writes f and h in their own slots. An h
+                // left at its default is stored as 0 when a.ctl is true.
+                if (a.ctl)
+                {
+                    f = h;
+                }
                 CPM.Y(YFL.K(this), (ushort)ZQK.Y(125780), f);
             }
             CPM.Y(YFL.K(this), (ushort)ZQK.Y(125784), m);
